Scenes that contain interactive 3D elements lose everything beneath them: interaction roots and controllable objects inside a ModelUIElement3D or ContainerUIElement3D are silently skipped. They should be collected under the same rules as those inside an ordinary ModelVisual3D, including the rule against duplicate names, so such scenes can be controlled too.

For every visual the walk inspects the object itself, then its transform, and only goes deeper when the visual casts to ModelVisual3D. WPF has two other visuals that carry scene content: ModelUIElement3D, which holds a Model3D in its Model property, and ContainerUIElement3D, which holds child visuals. Neither derives from ModelVisual3D, so the cast gives null and the walk ends there without any sign that something was missed.

Take a ContainerUIElement3D with root value "Robot" and a ModelVisual3D child that is controllable and named "Axis1". Today the container itself is inspected, so a model for "Robot" exists, but the child is never reached and "Axis1" is absent from it. With the container's children walked, "Axis1" lands under "Robot". Likewise, a ModelUIElement3D whose Model is a controllable GeometryModel3D named "Gripper" contributes only itself and its transform today; afterwards "Gripper" is found under whichever root encloses it.

I considered walking generically through VisualTreeHelper, but that yields child visuals and not the Model3D held by a visual, so typed handling would still be needed for content. Two more casts beside the existing one keep to the pattern already there. Both types live in System.Windows, so I qualify them in place. The three types exclude each other, so the order of the checks does not affect the result, and what a ModelVisual3D yields stays the same. An element with no Model needs no guard of its own, because a ModelVisual3D without Content already passes null into the same overload.

Callers can notice the difference: scenes with these elements may return more models, and a name repeated inside one of them now counts as a duplicate under its root and throws. That is the existing rule applied to objects that used to be missed. Tests should pin down a root on a container reaching its children, a named model inside a ModelUIElement3D, a root nested inside a container, and an element with no Model. The header comment should also say which visuals are descended into, since any other Visual3D still gets only itself and its transform inspected.

@@ -2,6 +2,8 @@
  * Walks a WPF 3D scene depth-first and groups named, controllable objects under the nearest
  * enclosing object that carries a non-empty interaction root value. For each node it inspects the
  * object itself, then its Transform, then Model3D content, then child visuals or group children.
+ * Content and child visuals are read from ModelVisual3D, ModelUIElement3D and ContainerUIElement3D;
+ * of any other Visual3D only the visual itself and its Transform are inspected.
  * InspectDependencyObject receives the current model by ref, so a root found on a node becomes the
  * model for that node's own transform, content and children, while siblings keep the model their
  * parent passed in. Each root yields one InteractionModel, which maps names to objects and throws
@@ -51,6 +53,18 @@
       // content and children below.
       InspectDependencyObject(visual, ref currentInteractionModel, interactionModels);
       CollectInteractionObjects(visual.Transform, currentInteractionModel, interactionModels);
+      // The interactive elements do not derive from ModelVisual3D, so their content and children
+      // have to be followed separately.
+      var modelElement = visual as System.Windows.ModelUIElement3D;
+      if (modelElement != null) {
+        CollectInteractionObjects(modelElement.Model, currentInteractionModel, interactionModels);
+      }
+      var containerElement = visual as System.Windows.ContainerUIElement3D;
+      if (containerElement != null) {
+        foreach (Visual3D child in containerElement.Children) {
+          CollectInteractionObjects(child, currentInteractionModel, interactionModels);
+        }
+      }
       var modelVisual = visual as ModelVisual3D;
       if (modelVisual != null) {
         CollectInteractionObjects(modelVisual.Content, currentInteractionModel, interactionModels);
